The form built from the field list ignores most of the window settings. Its title never shows the configured caption, the configured spacing between fields has no effect, and full resizing is not told apart from horizontal resizing. Tree views and always-open combo lists are also squeezed to the height of a one-line field, which makes them nearly unusable. The generated form should show a non-empty caption, keep the configured gap between fields (treating a negative one as zero), give those two list types a usable height, and let them grow with the window under full resizing. Field widths and tab order should stay as they are.

GetDynamicFormFields creates a DynaForm, sets RowCount on its fieldTableLayoutPanel, and then adds an optional prompt label and one input control per field. The only settings that visibly shape this are the list of fields and, through fixedSize, whether the window mode is one of the fixed ones. Caption and InterFldSpacing play no part in the code that builds the rows, although both describe exactly this kind of window.

The existing dialog treats those settings as meaningful. It sets its title from Caption, adds InterFldSpacing to the field height when it stacks fields, and has a separate branch for WindowModes.FullResizing. So a user who configures a caption and a spacing of 20 gets them in one window and not in the other. I want the generated form to follow the same settings, without copying the dialog's pixel arithmetic.

The height problem sits in the three size lines. Height is a constant 35 and goes into both promptSize and fieldSize, so every field type asks for the same height. That suits a text box or a check box. A tree view or a combo box in ComboBoxStyle.Simple shows its list permanently, and at 35 pixels there is room for roughly a row or two. The fix has to depend on the field type, because a taller constant would inflate every ordinary row as well.

I move the size decision into one method, GetFieldSize. Width still depends on RequiresPromptLabel, 250 with a separate label and 600 without, and dates still use 250 in either case. Height is 35 for one-line types, 120 for DropDownSimple and 200 for TreeView. The date width currently gets patched inside the control switch by changing fldSize. With a single place for sizes that exception belongs there too, and the remark about fldSize being a struct copy loses its purpose.

For the spacing I use the Margin of the label and the control rather than absolute row heights. The table adds margins when it measures an auto-sized row, so a row stays as tall as its content needs and the gap sits on top. Fixed rows of height plus spacing would need to know the real height of each control, and some controls, single-line text boxes for instance, probably choose their own. Margins avoid that guess.

The spacing goes above every row except the first, with a bottom margin of zero. That way the gap is counted once and not twice between neighbours. The first row keeps a top margin of 3, and both sides also use 3, which is the ordinary margin of a Windows Forms control. The label and the input in one row share the same margin, so their tops start from the same line.

Take three fields and InterFldSpacing of 20. Today the row-building code assigns no margin at all, so the gap is whatever the controls bring along, probably 3 below one and 3 above the next, and it is the same for a spacing of 0 or 50. With the new margins the top values are 3, 20 and 20, and the bottoms are 0. With a spacing of 0 the rows touch, which is what that setting asks for.

A second example is a TreeView field without a prompt label. Under the present lines it receives fieldSize, so 600 by 35. Under the new ones it receives 600 by 200. A DropDownSimple field with a label goes from 250 by 35 to 250 by 120. A Date field without a label ends at 250 by 35 both before and after, since the switch narrows it today and GetFieldSize does so afterwards.

Full resizing needs two things to work together. The row must receive spare height, and the control must be anchored to the bottom of its cell to use it. PrepareFieldRows gives a row of a growing field a percent style and all others an auto-size style, and GetNewControlInstance adds the top and bottom anchors. Both ask the same predicate, StretchesVertically, so they cannot disagree. Several growing rows each get 100 percent, which the table treats as equal shares.

Percent rows can also shrink, so a growing control gets its normal height as MinimumSize. A small window then does not press a tree view back to a sliver. The minimum width is 0, meaning no limit, so horizontal behaviour remains with the control's own anchoring. One-line fields do not grow under full resizing, because stretching a text box or a date vertically gains the user nothing.

I clear the table's RowStyles before adding mine. Styles apply by position, so any left over from the form's designer would shift every style to the wrong row. I have not confirmed whether DynaForm defines any, but clearing is right in both cases. The panel's own docking matters as well: rows can only share spare height if the panel itself grows with the form, and that still has to be checked in DynaForm.

The caption is applied only when it is not empty. Setting it unconditionally would blank whatever title the form has by default for everyone who never configured one. A negative spacing counts as zero, since a negative margin has no sensible meaning here and overlapping fields are never wanted. With a null Fields the method still returns a form without rows, though a configured caption now appears on it.

Tab order stays put. The present code counts tabIndex and rowIdx in step, both from 0 and both once per field, so the row index can serve as the tab index. The label keeps its name and its TabIndex of 0. An unlisted field type still yields a null control that is handed to the table as before, because the margin and anchor assignments sit inside the check on inputCtl.

A test should build settings with a text box, a tree view and a date, then inspect the form. It should pin the title for a set and an empty caption, top margins of 3 and then the spacing for values such as 20, 0 and -5, and the sizes requested for each type. Under FullResizing the tree view's row should be percent and its control anchored to the bottom, while under HorizontalResizing every row should be auto-sized. Tab indexes 0, 1 and 2 complete the picture.

@@ -4,8 +4,9 @@
  * a Window element (attributes plus an optional Condition child) and a Fields element (one
  * DynaField per child element). GetDynamicFormFields walks Fields in order and asks
  * GetNewControlInstance for one Dyna control per field, placing it in a two-column table with an
- * optional prompt label. WindowMode, through FixedSizedFields, decides whether those controls
- * stretch with their cell.
+ * optional prompt label. Caption becomes the form's title and InterFldSpacing the gap between the
+ * rows. WindowMode decides whether the controls stretch with their cell: sideways through
+ * FixedSizedFields, and downwards, for tree views and simple combos, through StretchesVertically.
  */
 namespace ScanToPDF.Plugin.DocumentIndexing {
 	using System;
@@ -24,6 +25,10 @@
 
         public bool ReturnMovesToNextField { get; set; }
 
+        /// <summary>
+        /// Vertical gap in pixels between neighbouring fields; the form built by
+        /// GetDynamicFormFields treats a negative value as zero.
+        /// </summary>
         public Int32 InterFldSpacing { get; set; }
 
         public WindowModes WindowMode { get; set; }
@@ -211,45 +216,21 @@
         /// <summary>
         /// Builds one table row per field: column 0 holds the prompt label when the field needs
         /// one, column 1 the input control. Tab indexes count 0, 1, 2 and so on across fields, so
-        /// keyboard order follows the order of Fields. A null Fields gives an empty form.
+        /// keyboard order follows the order of Fields. A null Fields gives a form without rows.
+        /// The form's own title is kept when Caption is empty.
         /// </summary>
         internal DynaForm GetDynamicFormFields() {
             int rowIdx = 0;
             
             var frm = new DynaForm();
-            const int height = 35;
-            var promptSize = new System.Drawing.Size(250, height);
-            var fieldSize = new System.Drawing.Size(600, height);
+            if (!string.IsNullOrEmpty(Caption)) {
+                frm.Text = Caption;
+            }
 
             if (Fields != null) {
-                int tabIndex = 0;
-
-                frm.fieldTableLayoutPanel.RowCount = Fields.Count;
+                PrepareFieldRows(frm.fieldTableLayoutPanel);
                 foreach (var fld in Fields) {
-                    string fieldPrompt = string.Empty;
-                    var ctlSize = System.Drawing.Size.Empty;
-
-                    // With a separate label the control gets the 250-pixel width; otherwise the
-                    // prompt is handed to the control itself, for example as a check box caption,
-                    // and it gets the 600-pixel width.
-                    if (fld.RequiresPromptLabel) {
-                        var promptLabel = new Label {
-                            Name = fld.Name + "label",
-                            AutoSize = true,
-                            Text = fld.Prompt,
-                            TabIndex = 0
-                        };
-                        frm.fieldTableLayoutPanel.Controls.Add(promptLabel, 0, rowIdx);
-                        ctlSize = promptSize;
-                    }
-                    else {
-                        fieldPrompt = fld.Prompt;
-                        ctlSize = fieldSize;
-                    }
-
-                    Control ctl = GetNewControlInstance(fld, fld.Name, fld.fieldType, fieldPrompt, ctlSize, tabIndex++);
-
-                    frm.fieldTableLayoutPanel.Controls.Add(ctl, 1, rowIdx);
+                    AddFieldRow(frm.fieldTableLayoutPanel, fld, rowIdx);
                     rowIdx++;
                 }
             }
@@ -265,14 +246,112 @@
             get { return WindowMode == WindowModes.DesignMode || WindowMode == WindowModes.Locked; }
         }
 
+        #region Dynamic form layout
+
+        /// <summary>
+        /// Sizes and margins, in pixels, of the controls in the form built by
+        /// GetDynamicFormFields.
+        /// </summary>
+        const int PromptedFieldWidth = 250;
+        const int UnpromptedFieldWidth = 600;
+        const int DateFieldWidth = 250;
+        const int SingleLineFieldHeight = 35;
+        const int SimpleComboHeight = 120;
+        const int TreeViewHeight = 200;
+        const int OuterFieldMargin = 3;
+
+        /// <summary>
+        /// Gives the table one row per field. Rows whose control grows with the window share the
+        /// spare height equally; all others are as high as their content.
+        /// </summary>
+        private void PrepareFieldRows(TableLayoutPanel table) {
+            table.RowCount = Fields.Count;
+            // Styles apply by position, so any that are already there would shift the new ones.
+            table.RowStyles.Clear();
+            foreach (var fld in Fields) {
+                if (StretchesVertically(fld.fieldType)) {
+                    table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                }
+                else {
+                    table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one table row. Without a separate label the prompt is handed to the control
+        /// itself, for example as a check box caption. The row index doubles as the tab index.
+        /// </summary>
+        private void AddFieldRow(TableLayoutPanel table, DynaField fld, int rowIdx) {
+            string fieldPrompt = string.Empty;
+            var rowMargin = GetRowMargin(rowIdx);
+
+            if (fld.RequiresPromptLabel) {
+                var promptLabel = new Label {
+                    Name = fld.Name + "label",
+                    AutoSize = true,
+                    Text = fld.Prompt,
+                    Margin = rowMargin,
+                    TabIndex = 0
+                };
+                table.Controls.Add(promptLabel, 0, rowIdx);
+            }
+            else {
+                fieldPrompt = fld.Prompt;
+            }
+
+            Control ctl = GetNewControlInstance(fld, fld.Name, fld.fieldType, fieldPrompt, GetFieldSize(fld), rowMargin, rowIdx);
+            table.Controls.Add(ctl, 1, rowIdx);
+        }
+
+        /// <summary>
+        /// The spacing goes above every row but the first, so it counts once between neighbours.
+        /// </summary>
+        private Padding GetRowMargin(int rowIdx) {
+            int top = rowIdx == 0 ? OuterFieldMargin : Math.Max(0, InterFldSpacing);
+            return new Padding(OuterFieldMargin, top, OuterFieldMargin, 0);
+        }
+
+        /// <summary>
+        /// Width depends on whether the field has a separate prompt label, height on whether its
+        /// type shows a permanently open list.
+        /// </summary>
+        private static System.Drawing.Size GetFieldSize(DynaField fld) {
+            int width = fld.RequiresPromptLabel ? PromptedFieldWidth : UnpromptedFieldWidth;
+            int height = SingleLineFieldHeight;
+            switch (fld.fieldType) {
+                case DynaField.FieldType.Date:
+                    // Same width even when the field has no separate prompt label.
+                    width = DateFieldWidth;
+                    break;
+                case DynaField.FieldType.DropDownSimple:
+                    height = SimpleComboHeight;
+                    break;
+                case DynaField.FieldType.TreeView:
+                    height = TreeViewHeight;
+                    break;
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// True for the list types in FullResizing; one-line fields gain nothing from more height.
+        /// </summary>
+        private bool StretchesVertically(DynaField.FieldType fieldType) {
+            return WindowMode == WindowModes.FullResizing
+                && (fieldType == DynaField.FieldType.TreeView || fieldType == DynaField.FieldType.DropDownSimple);
+        }
+
+        #endregion
+
         #region Dyna field mechanics
 
         /// <summary>
         /// Maps the field type to a Dyna control; a type the switch does not list leaves ctl null,
-        /// and null is returned. fldSize is a struct copy, so widening it for dates does not affect
-        /// the caller.
-        /// </summary>
-        private Control GetNewControlInstance(DynaField fld, string fieldName, DynaField.FieldType fieldType, string fieldPrompt, System.Drawing.Size fldSize, int tabIndex) {
+        /// and null is returned. fldSize is the final size for the type, see GetFieldSize; a label
+        /// does not use it.
+        /// </summary>
+        private Control GetNewControlInstance(DynaField fld, string fieldName, DynaField.FieldType fieldType, string fieldPrompt, System.Drawing.Size fldSize, Padding rowMargin, int tabIndex) {
             Control ctl = null;
             bool fixedSize = FixedSizedFields;
             switch (fieldType) {
@@ -296,9 +375,6 @@
                     break;
                 case DynaField.FieldType.Date:
                     ctl = new DynaDate(fixedSize);
-                    // Date controls use 250 pixels even when the field has no separate prompt
-                    // label.
-                    fldSize.Width = 250;
                     break;
                 case DynaField.FieldType.TreeView:
                     ctl = new DynaTreeView(fixedSize, fld.InnerXML);
@@ -307,7 +383,8 @@
 
             var inputCtl = ctl as IDynaControl;
             if (inputCtl != null) {
-                // A label only receives its text and keeps its auto size, with no name or tab
+                ctl.Margin = rowMargin;
+                // Beyond that a label only receives its text and keeps its auto size, with no name or tab
                 // index. Other controls get the field name, size and tab index, and the prompt
                 // goes through StringValue, which each control type handles in its own way.
                 if (fieldType == DynaField.FieldType.Label) {
@@ -320,6 +397,11 @@
                     ctl.Size = fldSize;
                     inputCtl.StringValue = fieldPrompt;
                     ctl.TabIndex = tabIndex;
+                    if (StretchesVertically(fieldType)) {
+                        // The row may shrink with the window, the control not below its normal height.
+                        ctl.MinimumSize = new System.Drawing.Size(0, fldSize.Height);
+                        ctl.Anchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+                    }
                 }
             }
 
